Muzzle flashes, muzzle puffs, hit sparks, the mine tip glow, beam sparks and explosion smoke always spread around a point fixed in the world. When the shooter or the thing being hit is moving, the effect is left behind: the flash slides off the muzzle and the sparks fall off the target. Callers should be able to say how fast the emitting object moves and have these effects travel with it. Smoke and puffs should only partly follow, so that they still trail. Every call that gives no such velocity must look exactly as it does today.

Each of these presets takes a position and nothing about motion. Burst gives every particle the velocity direction() times a random speed between minSpeed and maxSpeed, and Position is the same point for all of them. The cloud therefore expands around a spot that is fixed in the world. That is right for a wall, and wrong for anything that moves while the particles live.

The muzzle flash shows it most plainly. It is a Bolt with Vector3.Zero as its velocity, a life of 0.06 and a size of 0.15 for a size argument of 1. If the shooter moves at 10 units per second, the muzzle is 0.6 units further on by the time the flash ends, which is four times the flash's own size. The present comment says the flash stays at the muzzle, and that only holds for a shooter who stands still.

Hits have the same flaw over a longer time. Construct_BoltHit throws 16 sparks at speeds from 2 to 5 with a preset life of 0.5. Take a target that moves at (4, 0, 0), and two sparks of speed 3 that leave along plus and minus X. Today their velocities are (3, 0, 0) and (-3, 0, 0), so seen from the target they move at -1 and -7. The target even overtakes the spark that should fly ahead of it.

The remedy is to add the emitter's velocity to each particle. With (4, 0, 0) added, those two sparks get (7, 0, 0) and (1, 0, 0), which is plus and minus 3 as seen from the target, so the burst is even around it again. The flash at 10 units per second gets exactly that velocity and covers the same 0.6 units as the muzzle does. I call the value carrierVelocity, since it belongs to whatever carries the effect.

The obvious shortcut is to leave Burst alone and fold the motion into the direction function, because several presets already pass a lambda there. That gives the wrong result. Whatever direction() returns is multiplied by a random speed, so a carrier of 4 would become anything from 8 to 20 in a bolt hit, different for each spark. The lambdas also normalize their result, which would throw the carrier's speed away. The addition has to come after the multiplication, and that place is inside Burst.

So Burst gets one more parameter, and I make it required there. Burst is private, and a required parameter forces every preset that uses it to state what it passes. A default at that level would let a preset quietly ignore a velocity that its caller supplied. On the public presets the parameter is optional and comes last, with default(Vector3) as its value. Construct_MuzzlePuff already ends in an optional layer, so this suits the way the presets are written.

I prefer this to a second set of presets with other names. The counts, sizes and colours would then stand twice, and tuning one effect would mean finding its twin. An optional argument keeps each preset's numbers in one place.

Smoke needs different treatment from sparks. A puff that takes the shooter's whole velocity hangs at a nearly constant place in front of the gun for its half second of life, which looks glued on. A puff that takes none is what we have now. I give smoke half of the carrier's velocity, through a constant named SmokeCarry that the muzzle puff and both explosion smokes share. The half is a judgement about looks, so it should sit under one name where it is easy to tune.

In numbers, suppose the shooter runs at 6 units per second in the direction of fire, and a puff goes straight ahead at 0.5. Today the puff moves at 0.5 in the world and the shooter runs through it at 5.5. With half of the velocity carried, the puff moves at 3.5 and falls behind at 2.5. It still trails, but it no longer vanishes past the player at once.

The mine tip takes the full velocity. Its particles move at only 0.1 to 0.5 and have a preset life of 0.25, so on a mine that flies at 8 units per second a particle ends up as much as about 2 units behind the tip. Someone may like that streak, and it remains what a caller gets by leaving the argument out. Bullet hits and beam contact also take the full velocity, because their sparks leave a surface and their speeds only make sense relative to that surface.

Existing calls keep compiling. The bullets pass their arguments up to the layer, the pistol calls Construct_MuzzlePuff without a layer, and the machine gun gives one; all of these still bind to the same method with a zero carrier. Adding zero changes no velocity, and the random numbers are drawn in the same order, so the result is the same. A caller that skips the layer of Construct_MuzzlePuff but wants the new argument has to name it. Since the compiled signatures change, projects that reference these methods need a rebuild and not just a swapped library.

The presets where the caller already gives a velocity for the bolt need nothing, since the caller can add its own motion to that. The weapons and bullets also do not start to pass a velocity by themselves; that is a later step in each caller, and whether each has the velocity of the hit object at hand still has to be checked there. There is one limit worth knowing: the velocity is read once, when the particles are made. An emitter that turns or stops during the life of the effect still drifts away from it, which hardly matters at 0.06 seconds and little at half a second.

Some comments have to follow. The flash comment that promises zero velocity becomes false, so it should say that the flash moves with the muzzle and stands still when no velocity is given. The class summary should explain carrierVelocity once, and each preset should say whose velocity it expects, because for a hit it is the target's and not the bullet's. Passing the bullet's velocity there would drive the sparks into the surface.

A test should pin the relation and not exact vectors, because the directions are random. For a bolt hit with a carrier of (4, 0, 0), the length of each particle's velocity minus the carrier should lie between 2 and 5, allowing for rounding. The same check with the argument left out should hold for the plain velocity. For the flash the single velocity should equal the carrier exactly, and zero without one. For a puff with a carrier of (6, 0, 0), subtracting (3, 0, 0) should leave lengths between 0.3 and 0.8, which fails if the full velocity or none of it is carried.

@@ -13,7 +13,10 @@
     /// <summary>
     /// A batch of particles made on any thread and queued on that thread's task list; the
     /// Construct_ methods are the effect presets. Positions are world positions. The last int
-    /// of a preset is the caller's layer; all particles share one layer here.
+    /// of a preset is the caller's layer; all particles share one layer here. Presets with a
+    /// carrierVelocity make the effect travel with the moving object that emits it. The velocity is
+    /// read once, when the particles are made; when it is left out it is zero, and the effect
+    /// spreads around a point fixed in the world.
     /// </summary>
     public class ParticleSystemTask
     {
@@ -48,10 +51,17 @@
         }
 
         /// <summary>
+        /// The share of the carrier's velocity that smoke and puffs keep. It is below 1 so that they
+        /// trail behind a moving carrier instead of looking glued to it.
+        /// </summary>
+        const float SmokeCarry = 0.5f;
+
+        /// <summary>
         /// count particles around position, each moving along a direction from direction() at
-        /// a speed between minSpeed and maxSpeed.
-        /// </summary>
-        static void Burst(int count, Vector3 position, Func<Vector3> direction, float minSpeed, float maxSpeed, Color start, Color end, float size, float life, float gravity)
+        /// a speed between minSpeed and maxSpeed. Both speeds are relative to carrierVelocity,
+        /// which is added to every particle.
+        /// </summary>
+        static void Burst(int count, Vector3 position, Func<Vector3> direction, float minSpeed, float maxSpeed, Color start, Color end, float size, float life, float gravity, Vector3 carrierVelocity)
         {
             // A negative count gives an empty batch instead of an exception.
             Particle[] particles = new Particle[System.Math.Max(count, 0)];
@@ -61,7 +71,8 @@
                 particles[i] = new Particle
                 {
                     Position = position,
-                    Velocity = direction() * Between(minSpeed, maxSpeed),
+                    // The carrier is added after the scaling, so the random speed never changes it.
+                    Velocity = carrierVelocity + direction() * Between(minSpeed, maxSpeed),
                     StartColor = start,
                     EndColor = end,
                     Size = size,
@@ -94,21 +105,33 @@
             Queue(new[] { new Particle { Position = position, Velocity = velocity, StartColor = color, EndColor = color, Size = size, Life = System.Math.Max(life, 0.01f) } });
         }
 
-        public static void Construct_BoltHit(Vector3 position, Color color, int layer)
-        {
-            Burst(16, position, RandomDirection, 2f, 5f, color, Color.Transparent, 0.05f, 0.5f, 5f);
-        }
-
-        public static void Construct_EmitBulletHit(Vector3 point, Vector3 normal, Color color, float density, int layer)
+        /// <summary>
+        /// Sparks in all directions where a bolt hits. carrierVelocity is the velocity of the thing
+        /// that was hit, not of the bolt.
+        /// </summary>
+        public static void Construct_BoltHit(Vector3 position, Color color, int layer, Vector3 carrierVelocity = default(Vector3))
+        {
+            Burst(16, position, RandomDirection, 2f, 5f, color, Color.Transparent, 0.05f, 0.5f, 5f, carrierVelocity);
+        }
+
+        /// <summary>
+        /// Sparks leaving a surface along its normal. carrierVelocity is the velocity of the surface,
+        /// not of the bullet, which would drive the sparks into it.
+        /// </summary>
+        public static void Construct_EmitBulletHit(Vector3 point, Vector3 normal, Color color, float density, int layer, Vector3 carrierVelocity = default(Vector3))
         {
             // There is always at least one particle: density 0.5 gives 4 and density 0 gives 1.
             // Each direction is the normal tilted by a random unit vector scaled by 0.8.
-            Burst(System.Math.Max(1, (int)(density * 8)), point, () => Vector3.Normalize(normal + RandomDirection() * 0.8f), 1f, 3f, color, Color.Transparent, 0.04f, 0.5f, 4f);
-        }
-
-        public static void Construct_EmitMine_Tip(Vector3 position, Color start, Color end, float size, int layer)
-        {
-            Burst(4, position, RandomDirection, 0.1f, 0.5f, start, end, size * 0.1f, 0.25f, 0f);
+            Burst(System.Math.Max(1, (int)(density * 8)), point, () => Vector3.Normalize(normal + RandomDirection() * 0.8f), 1f, 3f, color, Color.Transparent, 0.04f, 0.5f, 4f, carrierVelocity);
+        }
+
+        /// <summary>
+        /// A small glow at the tip of a mine. With the mine's velocity as carrierVelocity the glow
+        /// stays on the tip; without it, a flying mine leaves the glow behind as a short streak.
+        /// </summary>
+        public static void Construct_EmitMine_Tip(Vector3 position, Color start, Color end, float size, int layer, Vector3 carrierVelocity = default(Vector3))
+        {
+            Burst(4, position, RandomDirection, 0.1f, 0.5f, start, end, size * 0.1f, 0.25f, 0f, carrierVelocity);
         }
 
         public static void Construct_PistolBolt(Vector3 position, Vector3 velocity, Color color, float life, int layer)
@@ -148,35 +171,54 @@
             Queue(smoke);
         }
 
-        public static void Construct_EmitBeamContactPoint(int particles, Vector3 point, Vector3 normal, Color core, Color plasma, int layer)
+        /// <summary>
+        /// Sparks where a beam touches a surface. carrierVelocity is the velocity of that surface.
+        /// </summary>
+        public static void Construct_EmitBeamContactPoint(int particles, Vector3 point, Vector3 normal, Color core, Color plasma, int layer, Vector3 carrierVelocity = default(Vector3))
         {
             // Multiplying plasma by 0f zeroes every channel, so each particle fades from core to
             // nothing.
-            Burst(particles, point, () => Vector3.Normalize(normal + RandomDirection() * 0.6f), 0.5f, 2f, core, plasma * 0f, 0.04f, 0.3f, 2f);
-        }
-
-        public static void Construct_ExplosionSmokeAccent(Vector3 position, Color color, float size, int count, int layer)
+            Burst(particles, point, () => Vector3.Normalize(normal + RandomDirection() * 0.6f), 0.5f, 2f, core, plasma * 0f, 0.04f, 0.3f, 2f, carrierVelocity);
+        }
+
+        /// <summary>
+        /// Quick, short-lived explosion smoke. carrierVelocity is the velocity of the thing that
+        /// explodes; the smoke keeps the SmokeCarry share of it.
+        /// </summary>
+        public static void Construct_ExplosionSmokeAccent(Vector3 position, Color color, float size, int count, int layer, Vector3 carrierVelocity = default(Vector3))
         {
             // Negative gravity makes the smoke drift upward.
-            Burst(count, position, RandomDirection, 0.5f, 1.5f, color, Color.Transparent, size * 0.1f, 0.8f, -0.2f);
-        }
-
-        public static void Construct_ExplosionSmokeMedium(Vector3 position, Color color, float size, int count, int layer)
-        {
-            Burst(count, position, RandomDirection, 0.2f, 0.8f, color * 0.7f, Color.Transparent, size * 0.1f, 1.5f, -0.5f);
-        }
-
-        public static void Construct_MuzzleFlash(Vector3 position, Color color, float size)
-        {
-            // With zero velocity, the flash stays at the muzzle and is removed after 0.06 seconds.
-            Bolt(position, Vector3.Zero, color, 0.06f, 0.15f * size);
-        }
-
-        public static void Construct_MuzzlePuff(Vector3 position, Vector3 direction, float size, int layer = 0)
+            Burst(count, position, RandomDirection, 0.5f, 1.5f, color, Color.Transparent, size * 0.1f, 0.8f, -0.2f, carrierVelocity * SmokeCarry);
+        }
+
+        /// <summary>
+        /// Slower explosion smoke that lasts longer than the accent. carrierVelocity works as it
+        /// does there.
+        /// </summary>
+        public static void Construct_ExplosionSmokeMedium(Vector3 position, Color color, float size, int count, int layer, Vector3 carrierVelocity = default(Vector3))
+        {
+            Burst(count, position, RandomDirection, 0.2f, 0.8f, color * 0.7f, Color.Transparent, size * 0.1f, 1.5f, -0.5f, carrierVelocity * SmokeCarry);
+        }
+
+        /// <summary>
+        /// A brief flash at the muzzle. carrierVelocity is the velocity of the shooter.
+        /// </summary>
+        public static void Construct_MuzzleFlash(Vector3 position, Color color, float size, Vector3 carrierVelocity = default(Vector3))
+        {
+            // The flash moves exactly with the carrier, so it stays at a moving muzzle; with no
+            // carrierVelocity it stands still. It is removed after 0.06 seconds.
+            Bolt(position, carrierVelocity, color, 0.06f, 0.15f * size);
+        }
+
+        /// <summary>
+        /// Smoke from a shot. carrierVelocity is the velocity of the shooter; the puffs keep the
+        /// SmokeCarry share of it.
+        /// </summary>
+        public static void Construct_MuzzlePuff(Vector3 position, Vector3 direction, float size, int layer = 0, Vector3 carrierVelocity = default(Vector3))
         {
             // Three grey puffs leaning along direction, which rise slowly because their gravity is
             // negative.
-            Burst(3, position, () => Vector3.Normalize(direction + RandomDirection() * 0.3f), 0.3f, 0.8f, Color.Gray * 0.5f, Color.Transparent, 0.08f * size, 0.5f, -0.2f);
+            Burst(3, position, () => Vector3.Normalize(direction + RandomDirection() * 0.3f), 0.3f, 0.8f, Color.Gray * 0.5f, Color.Transparent, 0.08f * size, 0.5f, -0.2f, carrierVelocity * SmokeCarry);
         }
 
         /// <summary>
